When a price-list row is priced in a different unit from the stock card, the item is skipped unless one unit converts directly to the other. Items bought by the box and kept by the pallet get no predetermined price, even though both units are defined in pieces. Such items should be priced too, with correct amounts, and counted as priced. Units that have nothing in common should still be skipped.

When `mjDef` and `merna_jednotka` differ, the present code looks for a factor in `lcs.merna_jednotka` in two ways. It first looks for a record of the row's unit whose `zakladni_jednotka` is the card's unit. Failing that, it takes the inverse of a record pointing the other way. If both give 0, the record hits `continue`. Two units that each convert to a third one match neither query, because neither has the other as its base. The data needed for the price is there, but the item is dropped and `j` does not count it.

Take a row unit of 10 pieces, a card unit of 1000 pieces and an amount of 50 per row unit. Today both lookups return 0 and the item is skipped. With the shared base, the factor is 10/1000 = 0.01. The existing comment says that a factor of 10 turns 50 into 5, so the amount is divided by the factor, and 50 becomes 5000 per card unit. That is right: 50 for 10 pieces is 5 per piece, and the card unit holds 1000 of them. The order of the division matters, since swapping it would give a factor of 100 and a price of 0.5.

I add this as a third step, run only when the first two have returned 0. Every item that converts today therefore keeps its factor, and equal units still go straight to 1. I prefer a small separate method to another nested query in the loop, because it needs two values rather than one. I read both factors and divide them in C# instead of writing `z.prepocet/na.prepocet` in the SQL. The server may cut the quotient to a few decimal places, and with very unequal units that error would carry into the price. The `decimal` division keeps far more digits.

Null and zero factors are filtered out in the query, so the division cannot fail and an undefined factor never produces a price. I accept only exactly one matching pair. If the units share no base, or the data offers several, the method returns 0 and the existing `continue` skips the item as before. An empty `zakladni_jednotka` does not join to another empty one as long as it is stored as null. Whether units without a base might hold some other filler value still has to be checked in the data.

The jobs are started by calling `VypocetPSC` with record numbers, and that entry point keeps its signature. The closing message keeps its text, but its first number rises when such items are now priced. A test should pin down the 10 and 1000 case with its resulting price, the same pair with the units swapped, and a pair with different bases that is still skipped. It should also cover a direct factor that wins over a shared base. The comment above the lookup names only two ways of finding the factor, so it has to mention the third.

@@ -220,8 +220,9 @@
 					sql = 	"select merna_jednotka from lcs.kmenova_karta_skladu where cislo_subjektu = "+Format.ToSql(zdroj);
 					mjDef = SqlSelect.GetInt32(sql, 0);
 					// When the row's unit differs from the card's unit, the factor from the row's
-					// unit to the card's unit is used, or else the inverse of the reverse factor;
-					// e.g. a factor of 10 turns a price of 50 into 5.
+					// unit to the card's unit is used, or else the inverse of the reverse factor,
+					// or else the factor through a base unit that both units share; e.g. a factor
+					// of 10 turns a price of 50 into 5.
 					if(mjDef!=merna_jednotka) {
 						sql = 	"select prepocet from lcs.merna_jednotka " +
 							" where cislo_subjektu = "+Format.ToSql(merna_jednotka)+" and zakladni_jednotka = "+Format.ToSql(mjDef);
@@ -231,6 +232,8 @@
 								" where cislo_subjektu = "+Format.ToSql(mjDef)+" and zakladni_jednotka = "+Format.ToSql(merna_jednotka)+" and isnull(prepocet,0) <> 0";
 							kprepocet = SqlSelect.GetDecimal(sql, 0);
 						}
+						if(kprepocet==0)	//zkusíme převod přes společnou základní jednotku
+							kprepocet = PrepocetPresSpolecnouMj(merna_jednotka, mjDef);
 						if(kprepocet==0)	//neumim převést jednotky, nepočítáme
 							continue;
 					} else
@@ -278,6 +281,26 @@
 	}
 	Message.Info("Přepočteno %0 položek z %1 vybraných.", j, RecordNumbers.Count);
 	}
+
+		/// <summary>
+		/// Returns the factor from unit mjZ to unit mjNa through the base unit that both convert
+		/// to, or 0 when there is not exactly one such base; e.g. units of 10 and 1000 pieces
+		/// give 0.01.
+		/// </summary>
+		decimal PrepocetPresSpolecnouMj(int mjZ, int mjNa)
+		{
+			string sql = 	"select z.prepocet prepocet_z, na.prepocet prepocet_na "+
+							"from lcs.merna_jednotka z "+
+							"join lcs.merna_jednotka na on na.zakladni_jednotka = z.zakladni_jednotka "+
+							"where z.cislo_subjektu = "+Format.ToSql(mjZ)+
+							" and na.cislo_subjektu = "+Format.ToSql(mjNa)+
+							" and isnull(z.prepocet,0) <> 0 and isnull(na.prepocet,0) <> 0";
+			Datastore ds = VD.VD.SqlSelect_CreateDatastore(sql);
+			if(ds.Retrieve() != 1)
+				return 0;
+			// Divided here rather than in SQL, where the quotient could lose decimal places.
+			return ds.GetItemDecimal(0, "prepocet_z") / ds.GetItemDecimal(0, "prepocet_na");
+		}
 }
 #endregion
 
